The OEE report does not respect its own period. A stop that begins before the period or ends after it contributes its whole length. Recorded work belongs entirely to the period where it started. An order worked over several weeks brings its full standard and full quantities into every one of those weeks.

Make every OEE figure per machine reflect only what belongs to the requested dates, sharing out orders that span several periods by recorded work. Orders and stops entirely inside the period must give the same figures as now, and the stop list must keep showing whole durations.

The OEE calculation takes a date range, but the range only decides which rows enter. Once a row is in, it is counted whole. That holds for stops, for recorded times, for the standard and for the quantities, and each of them goes wrong in its own way when something crosses a boundary of the period.

Stops are the plainest case. The query behind `Paradas` keeps any stop that overlaps the period, and the minutes it gives are those of the complete stop, as the comment there admits. `CalcularOee` then sums those minutes. A stop from 30 April 12:00 to 1 May 12:00 has 1440 stored minutes, and today both the April report and the May report get 1440. With the new lines each gets 720, and the two months add up to the stop that really happened.

Recorded times fail differently. They are selected by the day they started, so a record from Sunday 22:00 to Monday 06:00 with 480 minutes lands entirely in the week that ends on Sunday, and the week that starts on Monday sees nothing. With the new lines the first week gets 120 and the second 360. An open record that started inside a past period also keeps growing up to the current moment, although the period closed long ago; limiting it to the period's end settles that as well.

The standard and the pieces are where the distortion is largest. Take a finished order of 300 pieces whose stage has a standard of 900 minutes, worked 300 minutes in each of three weeks. Today each weekly report shows 300 minutes worked, 900 minutes of standard and 300 pieces. Performance presumably compares the standard with the minutes worked, so each week would look three times as fast as it was, and the three weeks together would claim 900 pieces. Sharing by recorded work gives each week 300 minutes, 300 of standard and 100 pieces.

That is also why I don't stop at trimming minutes. If I cut the worked time at the boundary and leave the standard whole, the ratio between them gets worse for every order that crosses it. Minutes, standard, good pieces and scrap have to move together, and the one measure available for all of them is the recorded time of the order on the machine.

To know a share I need the denominator, so the query can no longer return only the records of the period. It now picks the orders with at least one record touching the period and reads all their records, including those before and after. The result is still read once and grouped by stage, and the same orders go to `RendimientoService.Precargar`. It reads more rows than before, but only for orders that are active in the range.

The share is taken at two levels. The standard belongs to an order and a stage, so it uses the records of that pair. Quantities belong to the order, so they use all the records of the order on the stages of that machine. This matters when an order passes through two stages of the same machine in different weeks: each stage's standard falls in its own week, and the pieces are split between them instead of being counted twice. To apply a share per order, the two quantity queries now return one sum per order instead of a single total.

A closed record carries its own stored minutes, which need not equal the time between start and end; pauses may have been discounted. I therefore don't replace them with clock time. I use the clock only to obtain the proportion that falls inside and apply it to the stored minutes. If that Sunday night record had 420 stored minutes over 480 on the clock, Monday's side would receive 420 × 360 / 480, which is 315. The assumption is that any pauses are spread evenly, which is the fairest guess without more data.

There are some awkward cases. A record that fits completely inside returns its stored minutes untouched, with no multiplication, so its share is exactly 1. A record whose end is not after its start has no duration to divide, so it counts whole if it touches the period. An order whose records add up to zero minutes counts whole as long as some record touches the period, because otherwise work that has just been started would lose the standard and pieces it has today. If there are minutes elsewhere and none inside, the share is zero and the order stays out.

For an order still in progress the ordered quantity is used as now, and its share is over the work recorded so far. A past week can therefore shrink a little while the order goes on being worked later, and it settles when the work ends. I accept that, since the alternative is to keep counting the entire order in every week. Scrap follows the same share as the good pieces. Dating each non-conformity might be finer, but it would mix two criteria within one ratio and could put the scrap in a week without its pieces.

The public stop list must not change. It is a log, and whoever reads it wants to know how long the machine was down; the terminal also asks it for the open stop of a machine. So `Paradas` keeps its signature, order and whole minutes, and its body moves to a private reader that also gives the start and the moment up to which each stop is measured. The OEE uses that reader and does its own trimming. Putting the trimming in `Paradas` would be shorter, but it would quietly alter every other reader of the list.

On the outside, `CalcularOee` keeps its signature and still gives one row per machine that is not external. The thirty-day figures on the plant screens will move when an order or a stop crosses the first day of the window, and that is the intended difference. Pieces can now come out fractional, so I round good and scrapped quantities to four decimals; the minutes keep their rounding to one decimal. How many decimals the screens display still has to be checked.

The comment at the top of the file says that stop minutes in the OEE follow the same rules as the stop list. That stops being true, so it has to say that both read the same stops and that only the OEE limits them to the period. The note above the calculation also needs to state the sharing rule, because someone comparing a weekly row with the complete order will look there first.

Tests should pin the three-week order, expecting 300 minutes, 300 of standard and 100 pieces in each week, and the stop across the end of April, expecting 720 on each side while `Paradas` still gives 1440. I would add the Sunday night record with 420 stored minutes, an open record in a past period, an order with zero recorded minutes, and an order entirely inside the range, whose row must equal today's. The most useful check is additive: for a finished order, adjacent periods that cover all its work must add up to its complete standard and quantity, apart from rounding.

@@ -2,8 +2,10 @@
  * Builds the plant reports: machine load against capacity, material requirements, the log of
  * machine stops, sensor piece counts and OEE per machine. The load, material and OEE calculations
  * each run inside a CacheCalculo.Abrir() scope. Load reuses the schedule that Programar returns.
- * OEE calls Paradas for each machine, so stop minutes there follow the same rules as the stop
- * list. RegistrarParada and CerrarParada validate their input, write the row and then call
+ * OEE reads the same stops as Paradas, but it only counts what belongs to the period: the stop
+ * list keeps the whole length of each stop, while OEE takes the part inside the dates and shares
+ * out the orders that span several periods by their recorded work.
+ * RegistrarParada and CerrarParada validate their input, write the row and then call
  * TabletPlanta.HuboCambio(). Validation errors come back as a message string, and success returns
  * null.
  */
@@ -163,10 +165,16 @@
 
     /// <summary>
     /// Paradas que tocan el período, incluidas las planificadas. Una parada abierta cuenta hasta <paramref name="ahora"/>.
+    /// Los minutos son los de la parada completa, aunque una parte quede fuera del período.
     /// </summary>
     public static List<Parada> Paradas(DateTime desde, DateTime hasta, long? centroId = null, DateTime? ahora = null)
-    {
-        DateTime t = ahora ?? DateTime.Now;
+        => ParadasConHorario(desde, hasta, centroId, ahora ?? DateTime.Now).Select(x => x.Datos).ToList();
+
+    /// <summary>
+    /// Las paradas de <see cref="Paradas"/> junto con su horario. El cierre de una parada abierta es <paramref name="t"/>.
+    /// </summary>
+    private static List<(Parada Datos, DateTime Inicio, DateTime Cierre)> ParadasConHorario(DateTime desde, DateTime hasta, long? centroId, DateTime t)
+    {
         using var cn = Db.Open();
         // The query keeps stops that overlap the period. A stop is kept when it starts on or
         // before hasta and is still open or ends on or after desde. A null centroId keeps all
@@ -187,9 +195,10 @@
                 double minutos = fin == null
                     ? Math.Round(Math.Max(0, (t - inicio).TotalMinutes), 1)
                     : Convert.ToDouble(r["minutos"]);
-                return new Parada(Convert.ToInt64(r["id"]), Convert.ToInt64(r["centro_id"]), Convert.ToString(r["centro"]) ?? "",
+                var datos = new Parada(Convert.ToInt64(r["id"]), Convert.ToInt64(r["centro_id"]), Convert.ToString(r["centro"]) ?? "",
                     inicio, fin, minutos, Convert.ToString(r["motivo"]) ?? "",
                     Convert.ToInt64(r["planificada"]) == 1, Convert.ToString(r["observacion"]) ?? "");
+                return (Datos: datos, Inicio: inicio, Cierre: fin ?? t);
             }).ToList();
     }
 
@@ -281,6 +290,10 @@
     //  OEE por máquina = disponibilidad × rendimiento × calidad.
     //  Los minutos salen de los tiempos registrados en las etapas de cada máquina; el estándar,
     //  de cada orden y etapa; buenas y mermadas, de las órdenes que pasaron por ella.
+    //
+    //  Todo se mide dentro del período. De un tiempo o una parada que cruza el borde entra sólo la
+    //  parte de adentro. De una orden trabajada en varios períodos entran el estándar y las piezas
+    //  en proporción a los minutos registrados en éste: así los períodos seguidos suman la orden.
     // =================================================================
     public static List<Oee> CalcularOee(DateTime desde, DateTime hasta, DateTime? ahora = null)
     {
@@ -291,14 +304,18 @@
             var centroDeEtapa = CentroDeEtapas(cn);
             var lista = new List<Oee>();
 
-            // Time records are chosen by the date they started. They are read once and grouped by
-            // stage, and each machine then takes the groups for its stages.
+            // The subquery finds the orders with at least one time record that touches the period.
+            // All the records of those orders are read, also the ones outside the period, because
+            // the share of an order that belongs to the period needs its total. They are read once
+            // and grouped by stage, and each machine then takes the groups for its stages.
             var porEtapa = Db.Query(cn, @"SELECT orden_id, etapa_id, inicio, fin, minutos FROM fabrica_tiempos
-                                       WHERE substr(inicio,1,10) >= $d AND substr(inicio,1,10) <= $h",
+                                       WHERE orden_id IN (SELECT orden_id FROM fabrica_tiempos
+                                                           WHERE substr(inicio,1,10) <= $h AND (fin IS NULL OR substr(fin,1,10) >= $d))",
                     ("$d", F(desde)), ("$h", F(hasta)))
-                .GroupBy(r => Convert.ToInt64(r["etapa_id"]))
+                .Select(r => LeerTiempo(r, desde, hasta, t))
+                .GroupBy(x => x.EtapaId)
                 .ToDictionary(g => g.Key, g => g.ToList());
-            RendimientoService.Precargar(cn, porEtapa.Values.SelectMany(l => l).Select(r => Convert.ToInt64(r["orden_id"])));
+            RendimientoService.Precargar(cn, porEtapa.Values.SelectMany(l => l).Select(x => x.OrdenId));
 
             foreach (var c in Centros(cn, true).Where(x => !x.EsExterno))
             {
@@ -311,54 +328,133 @@
                 {
                     string etapasIn = string.Join(",", etapas);
                     var tiempos = etapas
-                        .SelectMany(e => porEtapa.TryGetValue(e, out var l) ? l : new List<Dictionary<string, object>>())
+                        .SelectMany(e => porEtapa.TryGetValue(e, out var l) ? l : new List<TiempoEnPeriodo>())
                         .ToList();
 
-                    // A closed record uses its stored minutes. An open record counts from its
-                    // start up to t.
-                    minutosBase = tiempos.Sum(r => r["fin"] != null
-                        ? Convert.ToDouble(r["minutos"])
-                        : Math.Max(0, (t - (LeerTs(r["inicio"]) ?? t)).TotalMinutes));
-
-                    // The standard is added once per distinct order and stage. Several time
-                    // records for the same pair do not multiply it.
-                    foreach (var (ordenId, etapaId) in tiempos
-                                 .Select(r => (Convert.ToInt64(r["orden_id"]), Convert.ToInt64(r["etapa_id"])))
-                                 .Distinct())
+                    // Only the minutes inside the period count as worked.
+                    minutosBase = tiempos.Sum(x => x.Dentro);
+
+                    // The standard is added once per distinct order and stage, in the share of
+                    // that pair's recorded work that falls inside the period. Several time records
+                    // for the same pair do not multiply it.
+                    foreach (var par in tiempos.GroupBy(x => (x.OrdenId, x.EtapaId)))
                     {
-                        estandar += RendimientoService.EstandarOrdenEtapa(cn, ordenId, etapaId);
+                        double parte = ParteEnPeriodo(par);
+                        if (parte > 0)
+                            estandar += RendimientoService.EstandarOrdenEtapa(cn, par.Key.OrdenId, par.Key.EtapaId) * parte;
                     }
 
-                    var ordenes = tiempos.Select(r => Convert.ToInt64(r["orden_id"])).Distinct().ToList();
-                    if (ordenes.Count > 0)
+                    // Quantities belong to the order and not to a stage, so their share is taken
+                    // over all the work of the order on this machine.
+                    var partes = tiempos.GroupBy(x => x.OrdenId)
+                        .Select(g => (OrdenId: g.Key, Parte: ParteEnPeriodo(g)))
+                        .Where(x => x.Parte > 0)
+                        .ToDictionary(x => x.OrdenId, x => x.Parte);
+                    if (partes.Count > 0)
                     {
-                        string ordenesIn = string.Join(",", ordenes);
+                        string ordenesIn = string.Join(",", partes.Keys);
                         // For TERMINADO orders this counts the quantity produced; for any other
                         // order it counts the quantity ordered. The IN list is built only from
                         // numeric ids.
-                        buenas = Db.Scalar<double>(cn, @"SELECT IFNULL(SUM(CASE WHEN o.estado = 'TERMINADO' THEN d.cantidad_producida ELSE d.cantidad_pedida END),0)
-                                                          FROM produccion_ordenes_detalle d JOIN produccion_ordenes o ON o.id = d.orden_id WHERE d.orden_id IN (" + ordenesIn + ")");
+                        foreach (var r in Db.Query(cn, @"SELECT d.orden_id, IFNULL(SUM(CASE WHEN o.estado = 'TERMINADO' THEN d.cantidad_producida ELSE d.cantidad_pedida END),0) AS cantidad
+                                                          FROM produccion_ordenes_detalle d JOIN produccion_ordenes o ON o.id = d.orden_id
+                                                         WHERE d.orden_id IN (" + ordenesIn + ") GROUP BY d.orden_id"))
+                            buenas += Convert.ToDouble(r["cantidad"]) * partes[Convert.ToInt64(r["orden_id"])];
                         // Scrap, rework and returns count when they are tied to one of this
-                        // machine's stages or to no stage at all.
-                        mermadas = Db.Scalar<double>(cn, $@"SELECT IFNULL(SUM(cantidad),0) FROM fabrica_no_conformidades
-                                                          WHERE orden_id IN ({ordenesIn}) AND (etapa_id IS NULL OR etapa_id IN ({etapasIn})) AND accion IN ('MERMA','REPROCESO','DEVOLUCION')");
+                        // machine's stages or to no stage at all. They take the same share as the
+                        // pieces of their order.
+                        foreach (var r in Db.Query(cn, $@"SELECT orden_id, IFNULL(SUM(cantidad),0) AS cantidad FROM fabrica_no_conformidades
+                                                          WHERE orden_id IN ({ordenesIn}) AND (etapa_id IS NULL OR etapa_id IN ({etapasIn})) AND accion IN ('MERMA','REPROCESO','DEVOLUCION')
+                                                          GROUP BY orden_id"))
+                            mermadas += Convert.ToDouble(r["cantidad"]) * partes[Convert.ToInt64(r["orden_id"])];
                     }
                 }
 
-                var paradas = Paradas(desde, hasta, c.Id, t);
+                // A stop that crosses the edge of the period enters only with the part inside it.
+                double noPlanificadas = 0, planificadas = 0;
+                foreach (var (datos, inicio, cierre) in ParadasConHorario(desde, hasta, c.Id, t))
+                {
+                    double dentro = MinutosDentro(inicio, cierre, datos.Minutos, desde, hasta);
+                    if (datos.Planificada)
+                        planificadas += dentro;
+                    else
+                        noPlanificadas += dentro;
+                }
                 lista.Add(new Oee(c.Id, c.Nombre, c.Color,
                     Math.Round(minutosBase, 1),
                     Math.Round(estandar, 1),
-                    Math.Round(paradas.Where(p => !p.Planificada).Sum(p => p.Minutos), 1),
-                    Math.Round(paradas.Where(p => p.Planificada).Sum(p => p.Minutos), 1),
-                    buenas,
-                    Math.Min(buenas, mermadas)));
+                    Math.Round(noPlanificadas, 1),
+                    Math.Round(planificadas, 1),
+                    // A shared order can leave fractions of a piece.
+                    Math.Round(buenas, 4),
+                    Math.Round(Math.Min(buenas, mermadas), 4)));
             }
             return lista;
         }
     }
 
     /// <summary>
+    /// Un tiempo registrado visto desde un período: los minutos que caen adentro, los que tiene en total
+    /// y si llega a tocar el período.
+    /// </summary>
+    private sealed record TiempoEnPeriodo(long OrdenId, long EtapaId, double Dentro, double Total, bool Toca);
+
+    private static TiempoEnPeriodo LeerTiempo(Dictionary<string, object> r, DateTime desde, DateTime hasta, DateTime t)
+    {
+        DateTime inicio = LeerTs(r["inicio"]) ?? t;
+        bool cerrado = r["fin"] != null;
+        // A closed record uses its stored minutes. An open record counts from its start up to t.
+        DateTime cierre = cerrado ? (LeerTs(r["fin"]) ?? inicio) : t;
+        double total = cerrado
+            ? Convert.ToDouble(r["minutos"])
+            : Math.Max(0, (t - inicio).TotalMinutes);
+        return new TiempoEnPeriodo(Convert.ToInt64(r["orden_id"]), Convert.ToInt64(r["etapa_id"]),
+            MinutosDentro(inicio, cierre, total, desde, hasta), total, TocaPeriodo(inicio, cierre, desde, hasta));
+    }
+
+    /// <summary>El período va desde las 0 h de <paramref name="desde"/> hasta el final del día <paramref name="hasta"/>.</summary>
+    private static bool TocaPeriodo(DateTime inicio, DateTime cierre, DateTime desde, DateTime hasta)
+        => inicio < hasta.Date.AddDays(1) && cierre >= desde.Date;
+
+    /// <summary>
+    /// Parte de <paramref name="minutos"/> que cae dentro del período. Los minutos guardados pueden no coincidir
+    /// con el reloj, así que se reparten en proporción al horario.
+    /// </summary>
+    private static double MinutosDentro(DateTime inicio, DateTime cierre, double minutos, DateTime desde, DateTime hasta)
+    {
+        if (!TocaPeriodo(inicio, cierre, desde, hasta))
+            return 0;
+        DateTime piso = desde.Date, techo = hasta.Date.AddDays(1);
+        double reloj = (cierre - inicio).TotalMinutes;
+        // Without a duration there is nothing to divide, and a record that fits inside the period
+        // keeps its minutes exactly as stored.
+        if (reloj <= 0 || (inicio >= piso && cierre <= techo))
+            return minutos;
+        DateTime a = inicio > piso ? inicio : piso;
+        DateTime b = cierre < techo ? cierre : techo;
+        return minutos * Math.Max(0, (b - a).TotalMinutes) / reloj;
+    }
+
+    /// <summary>
+    /// Proporción, de 0 a 1, del trabajo registrado que corresponde al período. Si todavía no hay minutos
+    /// registrados, cuenta entero mientras algún tiempo toque el período.
+    /// </summary>
+    private static double ParteEnPeriodo(IEnumerable<TiempoEnPeriodo> tiempos)
+    {
+        double dentro = 0, total = 0;
+        bool toca = false;
+        foreach (var x in tiempos)
+        {
+            dentro += x.Dentro;
+            total += x.Total;
+            toca |= x.Toca;
+        }
+        if (!toca)
+            return 0;
+        return total > 0 ? Math.Min(1, dentro / total) : 1;
+    }
+
+    /// <summary>
     /// Returns true for a reason starting with "Falla", ignoring case and leading spaces. A null
     /// reason gives false.
     /// </summary>
